Results from the stored procedures reach callers as bare integers, and this data layer offers only enum names to compare them with. A plain cast accepts any number, so an unlisted code or a real document id becomes a value that matches no name. The out-of-space code is also written down twice.

We want one dependable way to turn a raw result into a general return value or a document pre-insert outcome. Unknown codes must count as failure, and a document id as success. Existing names and numeric values must stay as they are.

The integers here do two jobs. ReturnValue names the general results of a procedure, and DocumentPreInsertStatus names what can happen before a document is stored. Both are plain enums over int, and nothing beside them says how a raw number becomes one of their members. Each caller has to compare integers or cast, and the cast is where the trouble sits: C# converts any int to an enum without complaint, whether or not a member has that value.

An unlisted code is the first bad case. If a procedure hands back -7 and the caller writes (DBConstants.ReturnValue)(-7), the result equals neither Failure nor Success, nor any other member. Code that tests only for Failure then carries on as though nothing went wrong. With a translation that checks membership first, -7 becomes Failure, while -3 still becomes RegisteredUsersOnly and -1 still becomes Failure, which is also DBERROR because the two are aliases.

The document case has a second twist. Callers such as the image repository compare a variable called documentId with NoSpaceAvailable, so the same integer evidently carries either an id or a negative code. Casting an id of 4821 to DocumentPreInsertStatus gives a value that is not Success, although the insert went well. The translation should read 4821 as Success, -2 as NoSpaceAvailable and -12, which the enum does not list, as Failure.

That is why I want two methods with different rules and not one generic helper over both enums. For documents, anything from zero upwards is a success, since Success itself is 0 and ids are probably positive. For ReturnValue I have no such evidence about positive numbers, and guessing that they mean success would be the dangerous direction. There only the listed codes keep their meaning, and a value such as 5 becomes Failure. The comment on that method has to say so plainly, because it would be the wrong tool for a procedure that returns a row count or a new id.

I considered throwing on an unknown code. It would be louder, but these enums already have a Failure member meant for callers that branch on results, and an exception would bring in a second error path that such callers probably do not expect. Mapping to Failure keeps the outcome inside the vocabulary they already use. The cost is that the exact unknown number is lost in translation, but the caller still holds the raw integer if it wants to record it.

For the membership check I prefer Enum.IsDefined to a switch that repeats every code. A switch would be one more list to maintain, and a code added to the enum but forgotten there would silently turn into Failure. IsDefined follows the enum by itself and has no difficulty with the DBERROR alias. It is slower than a switch, but next to a database call that does not matter. It does need the System namespace, so the file gains that using directive.

The standalone NoSpaceAvailable integer belongs to the same work. It is a literal -2 today, and the enum member of the same name holds its own -2, so the two agree only because someone typed them alike. Once the translation reports the enum member while upload pages still compare against the integer, a mismatch would make those two views disagree about the same result. Taking the integer from the enum member removes that risk. It stays a static readonly int with the value -2, so comparisons against it, as in the photo and upload code, behave as before. The clash with ReturnValue.DuplicateValue, also -2, remains, and its comment should keep warning about it.

Nothing else has to move for this to be useful. The existing members keep their names and numbers, and the methods are purely additional, so current callers compile and behave unchanged until someone chooses to adopt them. Whether each of those callers should switch still has to be checked one by one, especially where a positive result is possible. The comments on both enums and at the head of the file should point readers to the translation, otherwise the next person will cast again.

A test should pin the edges. For documents: 4821 and 0 give Success, -2 gives NoSpaceAvailable, -9 gives NoWritePermission, and -10, the first number past the list, gives Failure. For general results: -1 compares equal to both Failure and DBERROR, -2 gives DuplicateValue, and both -7 and 5 give Failure. One more assertion, that the integer NoSpaceAvailable is still -2, protects the callers that compare with it directly.

@@ -2,8 +2,11 @@
  * Holds shared names and codes for the data layer. It defines the timesheet rule names, the kinds
  * of post action, and the integer return codes that stored-procedure callers compare against. It
  * also defines the document pre-insert outcomes and the choice of which recurring events an
- * operation affects.
+ * operation affects. Raw procedure results are translated into ReturnValue and
+ * DocumentPreInsertStatus here, so that callers need not cast them.
  */
+using System;
+
 namespace LorriLia.DBLayer
 {
     public class DBConstants
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// DBERROR is an alias of Failure, so both equal -1 and compare equal.
+        /// DBERROR is an alias of Failure, so both equal -1 and compare equal. Use ToReturnValue for a
+        /// raw procedure result, because a plain cast also accepts codes that are not listed here.
         /// </summary>
         public enum ReturnValue
         {
@@ -39,14 +43,34 @@
             DBERROR = Failure,
         }
 
+        /// <summary>
+        /// Translates the status code of a stored procedure. Every value that ReturnValue does not
+        /// list becomes Failure, positive ones included, so this is not meant for procedures that
+        /// return a count or an id.
+        /// </summary>
+        public static ReturnValue ToReturnValue(int returnCode)
+        {
+            if (Enum.IsDefined(typeof(ReturnValue), returnCode))
+            {
+                return (ReturnValue)returnCode;
+            }
+
+            return ReturnValue.Failure;
+        }
+
 
         /// <summary>
-        /// Holds the same -2 as DocumentPreInsertStatus.NoSpaceAvailable and
-        /// ReturnValue.DuplicateValue, so the caller's context decides which meaning applies.
+        /// Taken from DocumentPreInsertStatus.NoSpaceAvailable, so the two always agree. The value is
+        /// -2, which ReturnValue.DuplicateValue holds as well, so the caller's context decides which
+        /// meaning applies.
         /// </summary>
-        public static readonly int NoSpaceAvailable = -2;
+        public static readonly int NoSpaceAvailable = (int)DocumentPreInsertStatus.NoSpaceAvailable;
 
 
+        /// <summary>
+        /// The integer that carries these codes can hold a document id instead. Use
+        /// ToDocumentPreInsertStatus to tell the two apart.
+        /// </summary>
         public enum DocumentPreInsertStatus
         {
             Success = 0,
@@ -59,6 +83,25 @@
             InvalidCharactersInFileName = -7,
             MovedOrCopiedFileInSameFolder = -8,
             NoWritePermission = -9
+        }
+
+        /// <summary>
+        /// Translates an integer that is either a document id or a negative pre-insert code. Zero and
+        /// every id count as Success, and a negative code that is not listed becomes Failure.
+        /// </summary>
+        public static DocumentPreInsertStatus ToDocumentPreInsertStatus(int documentIdOrCode)
+        {
+            if (documentIdOrCode >= 0)
+            {
+                return DocumentPreInsertStatus.Success;
+            }
+
+            if (Enum.IsDefined(typeof(DocumentPreInsertStatus), documentIdOrCode))
+            {
+                return (DocumentPreInsertStatus)documentIdOrCode;
+            }
+
+            return DocumentPreInsertStatus.Failure;
         }
 
         public enum ProcessWhichEvent
